The save list acts on decisions that may be out of date by the time they take effect. A confirmation dialog or the name entry panel can stay open while a load starts or while saving stops being possible. Accepting it then still overwrites, deletes, loads or saves. Load clicks that arrive during a load, including from the variant icon or a right-click on a row, also go straight through. A blank save name is passed on as typed.

Each action should check the current state again when it actually runs. It should refuse quietly, or with the usual save popup, when it can no longer run. A blank save name should fall back to the suggested default, and a typed name should lose any leading or trailing spaces.

The row actions are triggered in two steps, and only the first step looks at the state of the game. LoadSelectedClicked checks the pending Quit & Save decision and whether the selected entry is compatible, then loads. OverwriteSelectedClicked and DeleteSelectedClicked open a ShowConfirmation dialog whose callback calls UiOverwriteSave or UiDeleteSave with the captured entry and then RefreshFromSource. SaveClicked opens the name entry panel with a callback that passes the typed name straight to UiNamedSave. AskApocalypseLoad's buttons call UiLoadSave, and the two offered when TFA is installed first record the apocalypse choice. None of these callbacks ask UiIsLoading or UiCanSaveNow when they fire.

The action panel probably greys its buttons from those flags, but that is only what was last drawn. A dialog can stay on screen for as long as the player likes. A load can start from another entry point in that time, such as a quick load or the variant picker, and the run can reach a point where saving is not allowed. If the player then presses the confirm button, the overwrite still writes the current run, which may be mid-load. A delete can also remove a file while it is being read. The click handlers have the same gap. LoadSelectedClicked and the two variant picker entry points on a row, the right-click handler and the icon button, never look at UiIsLoading, so a click that gets through starts a second load on top of the first.

The fix belongs in this file, because the decisions are made here. I re-check the state at the moment each action runs, both when the button is clicked and when its dialog is accepted. Putting the checks only in the plugin methods would also work, but they are shared with other callers, and their behaviour on refusal is unknown to me. The page can refuse on its own terms and redraw itself, using UpdateStatusLabel and UpdateSlotActionPanelState, which this file already calls.

For loads I add a small private helper, LoadSaveIfIdle, which takes the path and an optional apocalypse choice. It returns without doing anything while UiIsLoading is true. Otherwise it records the choice, if one was given, and calls UiLoadSave. The three buttons of AskApocalypseLoad go through it. The choice is only written when a load really follows, so declining to load leaves no stray choice recorded for that path. LoadSelectedClicked gets its own loading check right after the Quit & Save branch. That branch already handles its own flow and should keep running first, exactly as the existing comment there describes. On refusal it calls UpdateSlotActionPanelState so the panel shows the disabled buttons again. The right-click handler and the variant icon button wrap their UiLoadSaveWithVariantPicker call in the same UiIsLoading test, so the three ways of loading from a row behave alike.

For writes I add CanWriteSaveNow(showReason). It returns plugin != null && !plugin.UiIsLoading() && plugin.UiCanSaveNow(showReason). The order matters a little. While a load runs, UiCanSaveNow is never reached, so no save popup appears for a reason the player did not cause. When not loading, the popup is shown, the same way QuickSaveClicked shows it. OverwriteSelectedClicked calls it before opening the confirmation. On failure it updates the status label and panel and returns, so the panel stays open instead of being hidden behind a dialog that can no longer succeed. The confirmation callback calls it again before UiOverwriteSave and skips both the write and the RefreshFromSource when it fails.

Delete does not need the run to be saveable, since the panel's DELETE button is gated only on loading. So DeleteSelectedClicked and its callback check UiIsLoading alone. I keep that difference on purpose, because a stricter delete rule would change what players can do today in the normal case.

SaveClicked now reads plugin.UiBuildDefaultSaveFileName() once into a local and passes it to the panel as before. The plugin is called the same single time it is today. Inside the callback, CanWriteSaveNow(showReason: true) runs first. Then the name is trimmed, and if nothing is left, that same default is used instead. Reusing the captured default matters: the player saw that exact text in the field, and rebuilding it later could give a different name if the default depends on the time.

Two examples show the named save path. The player clears the field and types three spaces. Today UiNamedSave receives "   ". With the change it receives the default that was shown in the field. The player types "  Camp 3 ". Today the name arrives with its spaces; now it arrives as "Camp 3". Trimming is a visible difference, and I want it called out, but a file name with leading or trailing blanks is almost never what anyone means.

An overwrite example: the player opens the overwrite dialog for a save, and before confirming, a load begins. Today, confirming calls UiOverwriteSave(entry.fullPath, saveNameHint) and then RefreshFromSource. With the change, CanWriteSaveNow sees UiIsLoading true and returns false, the status label is refreshed, and nothing is written. If instead the run simply became unsaveable, UiCanSaveNow(showReason: true) shows the plugin's own explanation.

Some behaviour is deliberately left alone. The pending Quit & Save branches in all three click handlers keep their position and their routing. The Quit & Save flows have their own checks, and moving my checks ahead of them would change that flow. SelectSave and its clamping are untouched, because another part of the page calls SelectSave directly and may rely on it. The entry captured by the dialogs is also kept: it still points at the path that was chosen, which is the right target even if the list is rebuilt in between.

Comments need mending where they now say too little. The one above AskApocalypseLoad should say the choice is recorded only when the load goes ahead. The note in SaveClicked should describe the blank-name fallback and the second check. The icon button comment should mention that it does nothing during a load. The comments on the captured entry in the overwrite and delete callbacks remain true.

A test should cover several cases. Confirming an overwrite or delete while UiIsLoading is true must not call UiOverwriteSave or UiDeleteSave, nor RefreshFromSource. Both apocalypse buttons must neither record a choice nor load during a load. Pressing LOAD, the variant icon or right-click during a load must start nothing. A name of only whitespace must produce the default name, and a padded name must arrive trimmed. When the game is idle and saveable, every action must behave exactly as today.

@@ -150,8 +150,14 @@
                 string variantSavePath = entry.fullPath;
                 // Right-clicking the row does the same thing as the variant icon button added at
                 // the end. The path is copied to a local so the lambda keeps this row's path.
-                slotObj.AddComponent<ExpeditionRowRightClickHandler>().OnRightClick =
-                    () => plugin.UiLoadSaveWithVariantPicker(variantSavePath);
+                // A right-click during a load is ignored, like the icon button below.
+                slotObj.AddComponent<ExpeditionRowRightClickHandler>().OnRightClick = () =>
+                {
+                    if (!plugin.UiIsLoading())
+                    {
+                        plugin.UiLoadSaveWithVariantPicker(variantSavePath);
+                    }
+                };
             }
 
             string levelDisplayName = FormatLevelDisplayName(entry.metadata);
@@ -394,8 +400,14 @@
             Button iconButton = iconObj.GetComponent<Button>();
             iconButton.targetGraphic = iconImage;
             // A left click here opens the same variant picker as a right click anywhere on the
-            // row.
-            iconButton.onClick.AddListener(() => plugin.UiLoadSaveWithVariantPicker(fullPath));
+            // row. Neither does anything while a load is already running.
+            iconButton.onClick.AddListener(() =>
+            {
+                if (!plugin.UiIsLoading())
+                {
+                    plugin.UiLoadSaveWithVariantPicker(fullPath);
+                }
+            });
         }
 
         private void AddApocalypseIconAfterTitle(Transform row, LayoutElement titleLayout)
@@ -659,6 +671,14 @@
                 return;
             }
 
+            // A click that arrives while a load is running is ignored; the panel is redrawn so the
+            // buttons show their disabled state again.
+            if (plugin.UiIsLoading())
+            {
+                UpdateSlotActionPanelState();
+                return;
+            }
+
             SaveListEntry entry = GetSelectedEntry();
             // Nothing happens for an incompatible entry or when there is no selection; the panel
             // stays open.
@@ -679,20 +699,45 @@
         {
             // Without the other mod, only one choice is offered: load without the feature, with no
             // apocalypse choice recorded. Otherwise two buttons record on or off for this path
-            // before calling UiLoadSave.
+            // before calling UiLoadSave. The choice is recorded and the load started only if no
+            // other load has begun while the dialog was open.
             if (!plugin.UiTfaInstalled())
             {
                 ShowConfirmation(
                     "This save was made with the True Final Ascent <color=#E0A040>Apocalypse weather</color>, but the TFA mod is not installed.\nLoad it without the Apocalypse feature?",
-                    () => plugin.UiLoadSave(fullPath),
+                    () => LoadSaveIfIdle(fullPath, null),
                     "LOAD");
             }
             else ShowConfirmation(
                 "This save was made with the True Final Ascent <color=#E0A040>Apocalypse weather</color> turned on.\nLoad it with Apocalypse on, or without?",
-                () => { plugin.UiSetApocalypseChoice(fullPath, true); plugin.UiLoadSave(fullPath); },
+                () => LoadSaveIfIdle(fullPath, true),
                 "WITH APOCALYPSE",
-                () => { plugin.UiSetApocalypseChoice(fullPath, false); plugin.UiLoadSave(fullPath); },
+                () => LoadSaveIfIdle(fullPath, false),
                 "WITHOUT");
+        }
+
+        // Starts a load from a confirmation button. The dialog can stay open while another load
+        // begins, so the loading state is read again here and a second load is not started.
+        private void LoadSaveIfIdle(string fullPath, bool? apocalypseChoice)
+        {
+            if (plugin == null || plugin.UiIsLoading())
+            {
+                return;
+            }
+
+            if (apocalypseChoice.HasValue)
+            {
+                plugin.UiSetApocalypseChoice(fullPath, apocalypseChoice.Value);
+            }
+            plugin.UiLoadSave(fullPath);
+        }
+
+        // True when a save file may be written now. Used both when a write action is clicked and
+        // again when its confirmation is accepted, since the run state can change in between.
+        // While loading, the save popup is not shown because UiCanSaveNow is never asked.
+        private bool CanWriteSaveNow(bool showReason)
+        {
+            return plugin != null && !plugin.UiIsLoading() && plugin.UiCanSaveNow(showReason);
         }
 
         private void OverwriteSelectedClicked()
@@ -721,13 +766,27 @@
             string saveNameHint = !string.IsNullOrWhiteSpace(entry.metadata?.saveName)
                 ? entry.metadata.saveName
                 : saveName;
+            // The panel may be showing an out-of-date state, so saving is asked about again here
+            // with the popup on; on failure the panel stays open and is redrawn.
+            if (!CanWriteSaveNow(showReason: true))
+            {
+                UpdateStatusLabel();
+                UpdateSlotActionPanelState();
+                return;
+            }
             ShowConfirmation(
                 $"Overwrite '{saveName}' with current run?\nThis will replace the existing save.",
                 () =>
                 {
                     // The lambda captures the entry, so it still acts on that save even if the
                     // selection changes before the user confirms. The refresh afterwards rebuilds
-                    // the rows from the new files.
+                    // the rows from the new files. Saving can become impossible while the dialog
+                    // is open, so nothing is written unless the check passes again.
+                    if (!CanWriteSaveNow(showReason: true))
+                    {
+                        UpdateStatusLabel();
+                        return;
+                    }
                     plugin.UiOverwriteSave(entry.fullPath, saveNameHint);
                     RefreshFromSource();
                 }
@@ -757,13 +816,25 @@
                 return;
             }
 
+            // No file is deleted while a load is running, since it may be the one being read.
+            if (plugin.UiIsLoading())
+            {
+                UpdateSlotActionPanelState();
+                return;
+            }
+
             string saveName = GetDisplaySaveName(entry);
             ShowConfirmation(
                 $"Delete '{saveName}' permanently?\nThis cannot be undone.",
                 () =>
                 {
                     // The entry is captured when the dialog opens. RefreshFromSource then rebuilds
-                    // the list without the deleted save.
+                    // the list without the deleted save. A load may have started since then.
+                    if (plugin.UiIsLoading())
+                    {
+                        UpdateStatusLabel();
+                        return;
+                    }
                     plugin.UiDeleteSave(entry.fullPath);
                     RefreshFromSource();
                 }
@@ -805,8 +876,21 @@
             }
 
             // The default file name from the plugin fills the entry field. The entered name is
-            // passed to UiNamedSave only when the panel's callback runs.
-            OpenNameEntryPanel("ENTER SAVE NAME", plugin.UiBuildDefaultSaveFileName(), name => plugin.UiNamedSave(name), 64);
+            // passed to UiNamedSave only when the panel's callback runs, trimmed of surrounding
+            // spaces. A blank entry falls back to that same default, and saving is checked again
+            // at that point because the run can change while the panel is open.
+            string defaultSaveName = plugin.UiBuildDefaultSaveFileName();
+            OpenNameEntryPanel("ENTER SAVE NAME", defaultSaveName, name =>
+            {
+                if (!CanWriteSaveNow(showReason: true))
+                {
+                    UpdateStatusLabel();
+                    return;
+                }
+
+                string trimmedName = name?.Trim();
+                plugin.UiNamedSave(string.IsNullOrEmpty(trimmedName) ? defaultSaveName : trimmedName);
+            }, 64);
         }
 
         private void GoToExpeditionList()
